When the card form fails validation, the only feedback is one alert that lists every message together. Once it is dismissed, nothing on the screen model says which of the name, number, expiry or CVV was wrong, so the page cannot mark the faulty inputs and the user has to remember the list.

The view model should expose the current validation message for each of those four inputs, in a form the page can bind to. A message should disappear as soon as its input changes, and reopening the form should start clean. The existing alert should stay as it is.

The gap sits in Validate. It gets a result from the validator, returns true when that is valid, and otherwise starts collecting text with a StringBuilder for the alert. The result is a local variable, so when the method ends, the knowledge of which input failed goes with it. The model keeps Name, CardNumber, ExpiryMonth, ExpiryYear and Cvv as bindable values, but nothing bindable says whether any of them was last found faulty.

The information is already there, though. Each failure in result.Errors carries a PropertyName as well as an ErrorMessage, because that is how the validation library reports them. Flattening the failures into one text is what throws the first half away. So I do not need new checks or a second validation pass. I only need to keep the pairing of input and message and publish it.

I want four read-only strings: NameError, CardNumberError, ExpiryError and CvvError. Each is null when there is nothing to say and holds a message otherwise. They have private setters, because only the model should decide what is wrong, and they use the same body as the existing properties: an ordinal comparison, an early return when nothing changed, then the assignment and OnPropertyChanged. A label bound to one of them therefore refreshes only when the text really differs.

One alternative is a single dictionary or an indexer keyed by property name. That is shorter, but the page would have to bind through string keys and I would have to raise a change for the whole collection whenever one entry moved. The file spells out one property per value, and four more in that shape are easy to bind and easy to assert on. Another alternative is to drop the alert in favour of the inline texts. I reject that, because a page that does not bind the new strings yet would then fail silently.

The expiry gets one message rather than two. A card's month and year are only right or wrong as a pair, and telling the user that the year alone is bad would often be misleading. The new line in Validate takes ExpiryError from the failures filed under ExpiryYear, and the comment beside it says why. That key matters: if the expiry rule were attached to another property, the string would stay null, so this is the first thing I want a test to confirm.

Because the message belongs to the pair, both setters have to clear it. Suppose ExpiryError holds a text and the user moves ExpiryMonth from "03" to "11". Under the present lines the setter stores "11" and raises one change. Under the new ones it also sets ExpiryError to null, even though the year was not touched. Clearing only from the year would leave a stale complaint on screen after the user had fixed the date through the month.

Take a concrete failing submit. Say result.Errors holds two failures, one with PropertyName "Name" and message A, one with PropertyName "Cvv" and message B. Today both texts go towards the alert, and after it closes the model offers nothing more. With the new lines NameError is A, CvvError is B, and CardNumberError and ExpiryError are null. The code that builds the alert text still works from the same result, so I expect the alert to read exactly as before.

Now the user changes Cvv from "12" to "123". Today that stores the value and notifies once for Cvv. Afterwards it also sets CvvError to null, which raises a second notification, this time for CvvError. NameError keeps A, since the name has not been touched. I do not revalidate while the user types: a half-typed number would be called wrong on every keystroke. A cleared message means "not checked since the last change", not "correct", and the next submit settles the matter.

An input can fail more than one rule at once. If Cvv has two failures, B1 and B2 in that order, the lookup yields both under the same key and FirstOrDefault picks B1. I think one line under an input is right, and the alert still has room for everything. Joining them would make the layout of the page depend on how many rules happen to fail.

The clean case falls out of the same four assignments. ToLookup returns an empty sequence for a key it does not hold, so FirstOrDefault gives null for every input that passed. For that reason I assign the messages before the IsValid check rather than after it: a valid result clears whatever an earlier attempt left behind, with no separate branch. It also means the messages are in place before any alert is awaited, so the page is already marked when the user dismisses it.

Seeding the form needs its own clearing. It assigns the inputs through their setters, and each setter returns early when the incoming value equals the current one. If the form is seeded again with the same Name it already shows, that early return also skips the line that clears NameError, and the old message would survive into a fresh visit. So after Cvv is seeded I set all four messages to null explicitly. On a first seeding this does nothing visible, because they are null already.

In the setters I clear the message after raising the change for the value itself. A listener that reacts to Name then sees the new name first and the vanished message second, and the existing notification keeps its position. When a setter receives the value it already holds, it returns before reaching either step, so reselecting the same year leaves ExpiryError standing. That is correct, since nothing about the date has changed.

For the rest of the program this only adds members. The billing address screen opens this one with its navigation object, and the account tests fetch it as a screen; neither needs to know about the new strings. The page that shows the form probably needs four labels bound to them before users notice anything beyond the alert, and that belongs with the page rather than here.

Tests should pin down a failing submit with a bad name and a bad CVV, checking that exactly those two messages are set and the other two are null. One case should set an expired date and check ExpiryError, then change only the month and see it go null, and repeat that with only the year. Another should change Cvv and check that NameError remains. A last one should seed the form twice with identical values after a failure and expect all four to be null.

@@ -31,6 +31,24 @@
 					return;
 				_name = value;
 				OnPropertyChanged();
+				NameError = null;
+			}
+		}
+
+		private string _nameError;
+
+		/// <summary>
+		/// What the last submit found wrong with Name. Null when it passed or has changed since.
+		/// </summary>
+		public string NameError
+		{
+			get { return _nameError; }
+			private set
+			{
+				if (string.Equals(_nameError, value, StringComparison.Ordinal))
+					return;
+				_nameError = value;
+				OnPropertyChanged();
 			}
 		}
 
@@ -44,6 +62,25 @@
 					return;
 				_cardNumber = value;
 				OnPropertyChanged();
+				CardNumberError = null;
+			}
+		}
+
+		private string _cardNumberError;
+
+		/// <summary>
+		/// What the last submit found wrong with CardNumber. Null when it passed or has changed
+		/// since.
+		/// </summary>
+		public string CardNumberError
+		{
+			get { return _cardNumberError; }
+			private set
+			{
+				if (string.Equals(_cardNumberError, value, StringComparison.Ordinal))
+					return;
+				_cardNumberError = value;
+				OnPropertyChanged();
 			}
 		}
 
@@ -57,6 +94,7 @@
 					return;
 				_expiryMonth = value;
 				OnPropertyChanged();
+				ExpiryError = null;
 			}
 		}
 
@@ -70,6 +108,25 @@
 					return;
 				_expiryYear = value;
 				OnPropertyChanged();
+				ExpiryError = null;
+			}
+		}
+
+		private string _expiryError;
+
+		/// <summary>
+		/// What the last submit found wrong with the expiry date. Month and year share it, so a
+		/// change to either one sets it back to null.
+		/// </summary>
+		public string ExpiryError
+		{
+			get { return _expiryError; }
+			private set
+			{
+				if (string.Equals(_expiryError, value, StringComparison.Ordinal))
+					return;
+				_expiryError = value;
+				OnPropertyChanged();
 			}
 		}
 
@@ -82,6 +139,24 @@
 				if (string.Equals(_cvv, value, StringComparison.Ordinal))
 					return;
 				_cvv = value;
+				OnPropertyChanged();
+				CvvError = null;
+			}
+		}
+
+		private string _cvvError;
+
+		/// <summary>
+		/// What the last submit found wrong with Cvv. Null when it passed or has changed since.
+		/// </summary>
+		public string CvvError
+		{
+			get { return _cvvError; }
+			private set
+			{
+				if (string.Equals(_cvvError, value, StringComparison.Ordinal))
+					return;
+				_cvvError = value;
 				OnPropertyChanged();
 			}
 		}
@@ -125,6 +200,13 @@
 			ExpiryMonth = _nav.ExpiryMonth;
 			ExpiryYear = _nav.ExpiryYear;
 			Cvv = _nav.Cvv;
+
+			// A setter that receives the value it already holds returns early and keeps its
+			// message, so the messages are cleared here as well.
+			NameError = null;
+			CardNumberError = null;
+			ExpiryError = null;
+			CvvError = null;
 		}
 
 		protected override async Task OnBottomButton()
@@ -184,6 +266,15 @@
 		{
 			var result = _validator.Validate(this);
 
+			// Each field gets its first message. A field without errors gets null, so a valid
+			// result also clears what an earlier submit left behind.
+			var errors = result.Errors.ToLookup(e => e.PropertyName, e => e.ErrorMessage);
+			NameError = errors[nameof(Name)].FirstOrDefault();
+			CardNumberError = errors[nameof(CardNumber)].FirstOrDefault();
+			// The expiry rule checks month and year together and reports under ExpiryYear.
+			ExpiryError = errors[nameof(ExpiryYear)].FirstOrDefault();
+			CvvError = errors[nameof(Cvv)].FirstOrDefault();
+
 			if (result.IsValid)
 				return true;
 
